Once a user has renamed a transaction script's web service, there is no way back to the name derived from the script file: blanking the name is silently ignored. Users should be able to restore that default name, from code or a property grid's reset command, without retyping it.

The single-argument constructor takes the web service name from the file name without its extension, and that is the only place the default is worked out. Afterwards the `WebServiceName` setter accepts any non-empty value and drops a null or empty one. That protects the name from being cleared, but blanking it, the obvious gesture for "give me the default again", does nothing.

I could make the setter treat an empty value as a request for the default, but that changes what an existing assignment does, and it could misfire while an object is still being filled in and the script name is not yet set. A separate parameterless `ResetWebServiceName` leaves the setter alone. The name matters: the .NET component model looks for a method called Reset plus the property name and uses it to enable the grid's reset command, so a grid showing this property, which is probably how users edit it, needs no further wiring. I leave out a ShouldSerialize companion, because a public one would also influence XML serialization; the cost is that the command stays enabled when the name is already the default.

The constructor and the reset must agree on the default, so both go through one small static helper, which a constructor initializer is allowed to call. The helper keeps the same `Path.GetFileNameWithoutExtension` call, so construction gives the same names as before. Callers join `ScriptName` onto a folder to read the script, so it should be a bare file name, and the helper handles that as well as a full path.

Take a script built from `orders/VA01.TxR`: its name starts as `VA01`. Rename it to `CreateOrder`, and today assigning an empty string leaves `CreateOrder`; that stays so, while the reset gives `VA01`. If the script name is empty, the helper returns an empty string, the setter ignores it and the current name survives. A test should pin down both cases, and that `TypeDescriptor` reports the property as resettable. Whether a restored name collides with another script's service is the same question as for a manual rename, and I leave it there.

@@ -56,7 +56,7 @@
         /// </summary>
         /// <param name="filePath"></param>
         public TransactionScript(string filePath)
-            : this(filePath, Path.GetFileNameWithoutExtension(filePath), String.Empty, false)
+            : this(filePath, GetDefaultWebServiceName(filePath), String.Empty, false)
         {
         }
 
@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Restores the default Web Service Name, derived from the script name.
+        /// A property grid finds this method by its name and offers it as the Reset command.
+        /// </summary>
+        public void ResetWebServiceName()
+        {
+            WebServiceName = GetDefaultWebServiceName(_scriptName);
+        }
+
+        /// <summary>
+        /// Gets the Web Service Name a script has when none is chosen for it.
+        /// </summary>
+        /// <param name="pfilePath">Full path or file name of the script.</param>
+        private static string GetDefaultWebServiceName(string pfilePath)
+        {
+            return Path.GetFileNameWithoutExtension(pfilePath);
+        }
+
+        /// <summary>
         /// Web Service Description
         /// </summary>
         [Category("TRANSACTION script")]
